When a take is stopped, the clip on the slot stays the full 30-second microphone buffer, whatever the length of the recording. A 5-second take therefore plays back followed by about 25 seconds of silence. Stopping should leave a clip that holds only what was recorded. A take that ran past the buffer should keep the full buffer, and the trimming should be something a slot can switch off.

The start branch assigns `audio.clip = Microphone.Start("Built-in Microphone", true, 30, 44100)`. That makes a looping clip of 30 × 44100 = 1,323,000 samples. The stop branch's only microphone call is `Microphone.End("Built-in Microphone")`, and the clip keeps its full length. Any unwritten part of the buffer is silence, so a short take plays back with a long silent tail. That tail also counts toward the clip length for anything that later plays or loops this slot.

The fix is to read the microphone write head with `Microphone.GetPosition` before `Microphone.End` is called, because ending the device resets that position. I then copy that many samples into a new clip and put it on the `AudioSource`. I considered passing `false` for the loop flag so the buffer never wraps, but that changes how over-long takes behave. The existing comment also documents the wrap as intended, so I leave recording untouched and only shape the result on stop.

Wrapping is the main edge case. After the buffer loops, `GetPosition` gives a position inside the ring and not the length of the take, so trimming to it would keep the wrong part. To detect this I record `Time.realtimeSinceStartup` when the microphone starts. I use real time rather than scaled time so that a paused time scale cannot hide a wrap. On stop, if the elapsed time is at least the clip's `length`, I keep the full buffer as it is today.

The stop branch runs on any tap while `rec` is false, so it can also run when nothing was recording. In that case `GetPosition` is probably 0, or the clip is null or already trimmed. The helper returns early when the sample count is not positive or is not below the source's `samples`. The new clip keeps the source's `channels` and `frequency`, and the sample array is sized `recordedSamples * channels`. This code uses the older `audio` and `guiTexture` shortcuts, so I use the six-argument `AudioClip.Create` with `_3D` and `stream` both false. A public `trimRecording` flag, defaulting to true, lets a slot keep the old full-buffer behaviour. The slot component is added and enabled elsewhere with default values, so those callers get trimming without any change.

For example, a take stopped after 5 seconds has a write position of about 220,500 samples. Today the clip stays at 1,323,000 samples (30 s). With the change it becomes a 220,500-sample, 5-second clip. A take stopped after 40 seconds fails the elapsed-time check and keeps the 30-second buffer, exactly as now. A test should cover three cases: the trimmed length matches the position read before ending, a wrapped take is left whole, and a stop tap with no recording leaves the clip unchanged. I also extend the buffer comment so it states what happens to over-long takes.

@@ -46,9 +46,11 @@
                 GameObject.Find("RecordButton").GetComponent<recordButtonScript>().rec = true;
                 GameObject.Find("SettingsButton").GetComponent<settingsButtonScript>().enabled = false;
                 // Loops a 30-second buffer at 44100 Hz (30 × 44100 = 1,323,000 samples). Longer
-                // takes overwrite the start. The device name must match the one passed to
-                // Microphone.End.
+                // takes overwrite the start and keep the full buffer when stopped; shorter takes
+                // are trimmed on stop. The device name must match the one passed to
+                // Microphone.GetPosition and Microphone.End.
                 audio.clip = Microphone.Start("Built-in Microphone", true, 30, 44100);
+                recordStartTime = Time.realtimeSinceStartup;
             }
         }
         if (index == 2 && Input.touchCount > 0 && Input.touchCount < 2)
@@ -62,8 +64,38 @@
                 GameObject.Find("3Button").GetComponent<numberButtonScript>().enabled = true;
                 GameObject.Find("4Button").GetComponent<numberButtonScript>().enabled = true;
                 GameObject.Find("SettingsButton").GetComponent<settingsButtonScript>().enabled = true;
+                // Read the write head before stopping; Microphone.End resets it.
+                int recordedSamples = Microphone.GetPosition("Built-in Microphone");
                 Microphone.End("Built-in Microphone");
+                if (trimRecording)
+                {
+                    TrimClip(recordedSamples);
+                }
             }
         }
     }
+    
+    // When true, stopping replaces the buffer with a clip holding only the recorded samples.
+    public bool trimRecording = true;
+    private float recordStartTime;
+    
+    // Shortens audio.clip to the samples written so far, so playback does not run on into
+    // silence. A take that wrapped the looping buffer is left at full length.
+    public virtual void TrimClip(int recordedSamples)
+    {
+        AudioClip source = audio.clip;
+        if (source == null || recordedSamples <= 0 || recordedSamples >= source.samples)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - recordStartTime >= source.length)
+        {
+            return;
+        }
+        float[] data = new float[recordedSamples * source.channels];
+        source.GetData(data, 0);
+        AudioClip trimmed = AudioClip.Create(source.name, recordedSamples, source.channels, source.frequency, false, false);
+        trimmed.SetData(data, 0);
+        audio.clip = trimmed;
+    }
 }
